When the example cannot find the tab control's header panel, its pager, or the header it clicks, it stops with a bare null reference or cast failure. Neither says which part was wanted or where it was expected. Each of these failures should stop the run at the look-up, with a message that tells the reader what was expected and what was there instead.

The example reaches into the tab control by position: child 1 is cast to ViewGroup as the header panel, child 0 to MyPagerControl as the pager, and the header at index 2 is clicked. The ! after each GetChildAt has no effect at run time, and casting null succeeds. A missing child therefore gets past its own look-up and fails only when it is used. These positions are an assumption about how the control arranges its children, so they are what is most likely to break if that arrangement changes.

Suppose child 1 is absent. Today headers becomes null and the next statement throws a NullReferenceException that mentions neither the panel nor the index. If child 0 is absent, LoopEnabled is still set and the failure comes at MoveToNextPage. If child 1 is a plain View, the InvalidCastException does name both types, but not the role or the position. With the new lines that last case reads "The header panel should be child 1 of the tab control, as a ViewGroup, but that child is of type Android.Views.View." A missing pager reads "The pager should be child 0 of the tab control, as a MyPagerControl, but there is no child at that index.", and it is raised before LoopEnabled is touched.

Both look-ups ask the same question, so I put it in one local function, TabChild, which takes the index and the name of the part. Using "as" with a null check at each site would lose the actual type unless the child were kept as well, and the wording would be repeated. Searching the children for the first one of the right type would be more tolerant, but the pager may well be a ViewGroup too, so the search could quietly pick the wrong child. Keeping the fixed indexes and explaining a mismatch is safer.

The clicked header needs a check of its own, because it hangs off the panel rather than the tab control and its type does not matter. There the useful fact is how many headers the panel holds. With two headers, the present code throws a NullReferenceException at PerformClick, assuming GetChildAt gives null past the end, as the ! suggests. The new message says that the header at index 2 is to be clicked but the header panel holds only 2. I keep the index in a constant so that the look-up and the message cannot drift apart.

The exception type changes to InvalidOperationException in all of these cases, and the comment above the look-ups has to say so, since it currently describes the late failure and the InvalidCastException. When the children are as expected, the same objects are used and the same header is clicked, so the printed lines should not change. A test should pin down that normal output, plus a missing child, a child of the wrong type and a panel with two headers, checking that each message carries the part or the index.

@@ -32,15 +32,33 @@
 // A 1080 by 1920 layout pass runs before any child is read, so the header bounds printed below
 // come from this pass.
 tabs.Layout (0, 0, 1080, 1920);
-// Child 1 is taken as the header panel and child 0 as the pager. The ! only silences the null
-// warning, so a missing child fails on first use, and a child of another type makes the cast throw
-// InvalidCastException.
-var headers = (ViewGroup) tabs.GetChildAt (1)!;
-headers.GetChildAt (2)!.PerformClick ();
+// Child 1 is taken as the header panel and child 0 as the pager. TabChild checks each one where it
+// is looked up: a missing child, or a child of another type, throws InvalidOperationException with
+// the part that was wanted, its index and what was found there.
+T TabChild<T> (int index, string part) where T : View
+{
+	var child = tabs.GetChildAt (index);
+	if (child is T match)
+		return match;
+	var found = child is null
+		? "there is no child at that index"
+		: $"that child is of type {child.GetType ().FullName}";
+	throw new InvalidOperationException (
+		$"The {part} should be child {index} of the tab control, as a {typeof (T).Name}, but {found}.");
+}
+
+var headers = TabChild<ViewGroup> (1, "header panel");
+// The click needs a third header, so a shorter panel is reported with the number it holds.
+const int clickedIndex = 2;
+var clickedHeader = headers.GetChildAt (clickedIndex);
+if (clickedHeader is null)
+	throw new InvalidOperationException (
+		$"The header at index {clickedIndex} is to be clicked, but the header panel holds only {headers.ChildCount}.");
+clickedHeader.PerformClick ();
 Console.WriteLine ($"{tabs.ItemsCount} headers in a column: " + string.Join (", ", Enumerable.Range (0, headers.ChildCount).Select (i => $"y {headers.GetChildAt (i)!.Top}..{headers.GetChildAt (i)!.Bottom}")));
 
 // its pages in the pager: the next page selects the next tab, and loops round when asked
-var pager = (MyPagerControl) tabs.GetChildAt (0)!;
+var pager = TabChild<MyPagerControl> (0, "pager");
 tabs.LoopEnabled = true;
 pager.MoveToNextPage ();
 
